When an invoice cannot go back a step, the admin gets the same sentence whatever the cause. It does not say which status the invoice holds, nor whether the invoice is already at the start of its flow or in a status with no way back. The refusal should state both, while keeping the current sentence as its opening words. Which invoices are refused must not change.

The mapping from current status to predecessor ends in a catch-all arm that yields null, and a null `previous` raises a GeneralException with one fixed sentence: "La factura tiene un status que no permite la acción". Two different situations meet there. Requested is the first step, so there is nothing before it and nothing is wrong with the invoice. Any other status that reaches the catch-all simply has no predecessor defined. The person who asked for the step back cannot tell these apart, and the sentence does not even name the status, although `invoice.Status` is at hand when the exception is built.

The outer catch matters here, because it turns every failure into "Error al regresar la factura a su status anterior" and passes `ex.Message` as the second argument. The inner sentence is therefore the only part that can carry the specific cause, and improving it is enough. I see no reason to touch the wrapper or to introduce another exception type. I will keep the present sentence intact at the front of the new text, so that anything looking for it as a prefix or substring still finds it. A comparison against the whole text would stop matching; that is probably not done anywhere, but a search through the client code should confirm it.

I considered returning the explanation from the mapping itself, next to each predecessor, but that would mix text into a switch that now reads as a plain table of steps. A small private method that takes the status and returns the sentence keeps the table as it is. It needs only two cases: Requested by name, and a general one for the rest. Listing the remaining statuses one by one would gain nothing, and a status introduced later without a predecessor gets a sensible message straight away.

Take an invoice in Requested. Today the inner message is the bare sentence; with the change it continues with ": Requested es el primer paso del flujo y no hay uno anterior". For any other unmapped status the sentence is followed by a colon, the name of that status and "no tiene un paso anterior al cual regresar". An invoice in Paid still maps to Delivered and never gets near the new text. The status appears under its enum name, which is English inside a Spanish sentence. I accept that, since it is unambiguous and needs no table of translations to maintain. A stored number with no matching enum member would print as that number, which is still more useful than silence.

Tests should pin down the inner message for Requested and for one other unmapped status, checking that both begin with the existing sentence and contain the status name. They should also check that a refused invoice keeps its status, and that Paid still becomes Delivered.

@@ -72,9 +72,9 @@
                 _ => null
             };
             // Requested is the first step, so it maps to null here along with every status the
-            // switch does not list.
+            // switch does not list. The message tells the two cases apart.
             if (previous is null)
-                throw new GeneralException("La factura tiene un status que no permite la acción");
+                throw new GeneralException(DescribeRefusal(invoice.Status));
 
             // Only Status changes; RequestedDate and the other fields keep their values.
             invoice.Status = previous.Value;
@@ -88,4 +88,23 @@
             throw new GeneralException("Error al regresar la factura a su status anterior", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the refusal text for a status that has no predecessor. It names the status and says
+    /// whether the invoice is at the start of the flow or in a status with no way back.
+    /// </summary>
+    private static string DescribeRefusal(InvoiceStatusEnum status)
+    {
+        // Both texts open with the same sentence; only the explanation after it differs.
+        const string refusal = "La factura tiene un status que no permite la acción";
+
+        return status switch
+        {
+            InvoiceStatusEnum.Requested =>
+                $"{refusal}: {status} es el primer paso del flujo y no hay uno anterior",
+            // Any other status without a predecessor, including ones added to the enum later.
+            _ =>
+                $"{refusal}: {status} no tiene un paso anterior al cual regresar"
+        };
+    }
 }
